Applying an update reports every existing file that has a buffer as updated or deleted, even when no change touched it. As a result, a project script that is blank or holds only GO separators is deleted by an update that has nothing to do with it, and untouched scripts are listed as updates. Existing files should be reported only when their text really differs. Created files should be reported as before.

GetResults walks every buffer and knows only two outcomes for a file that is not new: an update if HasMeaningfulStatements finds a token, a delete otherwise. The comment above the loop says as much. Since the buffers are seeded from the snapshot's file contents, a buffer existing does not mean anything was done to it. The delete branch is meant for a file whose last statement an update removed, but it cannot tell that from a file that was already blank, so it removes scripts the user never asked to touch.

What is missing is a record of what each file looked like before the update worked on it. Edits reach the buffers through ChangeFileContents, so that is the place to take it: just before the first callback for a path runs, I keep the buffer's text in a dictionary under that path. A path with no entry was never handed to a callback. A path with an entry whose text equals the final buffer was handed over but ends up the same. Both cases are skipped in GetResults, after the IsNewFile check, so created files are still always reported.

A plain set of touched paths would be smaller, but it would still delete a blank file when a callback looks at it and alters nothing. Comparing text covers that too. It also behaves well when a callback throws halfway: the earlier text is already stored, so any partial edit still counts as a difference, as it does today. The entry must be written only once, because several changes can edit the same path, and a later one must not replace the starting text with an intermediate version. Copying text only for paths that get edited also avoids duplicating the whole snapshot.

Take a snapshot file containing "GO\r\nGO" that no change addresses. Today it has no meaningful token and lands in filesToDelete; with the new check it has no stored text and appears in no list. An untouched file with "SELECT 1" goes into filesToUpdate today and will also be left out. If a change cuts "SELECT 1\r\nGO" down to "GO", the stored text differs from the final one, the token check finds nothing, and the file is still deleted as intended.

ChangesToFileApplier assigns the result of GetResults to its FilesChanges, so whatever consumes that will see shorter lists. I expect that to be harmless, since the dropped updates carry unchanged text, but it still has to be checked that nothing relies on receiving every snapshot file. Tests should pin an untouched blank file, an untouched file with statements, a callback that does nothing, two successive edits where the second restores the starting text, a file emptied by a change, and a created file that no callback touches. The comments that promise a report for every file need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable text buffer for every file touched by an update. It then classifies each file
- * as created, updated or deleted. Buffers are seeded from the snapshot's file contents and from
+ * as created, updated, deleted or unchanged, and leaves the unchanged ones out of the results.
+ * Buffers are seeded from the snapshot's file contents and from
  * the create requests. Any other path is read from disk on first use. Changes edit the buffers in
  * place through a callback that also receives the shared SQL token helper.
  */
@@ -28,6 +29,12 @@
         /// because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private readonly Dictionary<string, SchemaCompareFile> myFileContents = new Dictionary<string, SchemaCompareFile>();
+
+        /// <summary>
+        /// Text of each file as it was before the first change to it, keyed by file path.
+        /// A path without an entry was never passed to a change.
+        /// </summary>
+        private readonly Dictionary<string, string> myOriginalTexts = new Dictionary<string, string>();
 
         public FileContentManager(ProjectUpdateContext context, ProcessingState processingState)
         {
@@ -59,6 +66,12 @@
             }
 
             var contents = myFileContents[pathToFile].Contents;
+            // Only the first change records the text, later ones already see an edited buffer.
+            if (!myOriginalTexts.ContainsKey(pathToFile))
+            {
+                myOriginalTexts.Add(pathToFile, contents.ToString());
+            }
+
             changeFunc.Invoke(myTokenHelper, contents);
         }
 
@@ -78,14 +91,20 @@
             var filesToUpdate = new List<RdSqlProjectUpdateFile>();
             var filesToDelete = new List<RdSqlProjectDeleteFile>();
 
-            // Every existing file that has a buffer is reported as either an update or a delete,
-            // even one no change touched.
-            foreach (var (_, file) in myFileContents)
+            // An existing file is reported only if its text differs from what it was before the
+            // update. Otherwise a file that was blank all along would be taken for an emptied one
+            // and deleted.
+            foreach (var (path, file) in myFileContents)
             {
                 var fileContents = file.Contents.ToString();
                 if (file.IsNewFile)
                 {
                     filesToCreate.Add(new RdSqlProjectCreateFile(file.Path, fileContents));
+                }
+                else if (!myOriginalTexts.TryGetValue(path, out var originalText) || originalText == fileContents)
+                {
+                    // Never changed, or changed back to the same text.
+                    continue;
                 }
                 else if (HasMeaningfulStatements(fileContents))
                 {
@@ -103,7 +122,7 @@
         private bool HasMeaningfulStatements(string contents)
         {
             var tokens = myTokenHelper.GetTokenStream(contents);
-            // A file left with only whitespace and GO separators, for example "GO\r\nGO", has no
+            // A changed file left with only whitespace and GO separators, for example "GO\r\nGO", has no
             // such token and is reported for deletion.
             return tokens.Any(x => !x.TokenType.IsWhitespace() && x.TokenType != TSqlTokenType.EndOfFile && !x.TokenType.IsGo());
         }
